Sorting by a numeric, date or other value-type field boxes that field for every element. `QueryFilter<T>` reads every sort key as `object`, so each key costs an allocation and an untyped comparison. The same untyped comparison makes a sort fail when the field is a struct that only implements the generic `IComparable<T>`.

Value-type fields and dictionary values should be sorted as their own type, without boxing. Such structs should sort normally instead of throwing. Everything else about ordering must stay: string order, missing dictionary entries counting as null, tie-breaking, and the errors for unknown or unsortable fields.

Every sort in this class goes through one delegate shape, `Func<T, object?>`. The property selector converts the property to `object` before compiling, and the dictionary selector does the same with the indexed value. `ApplyOrdering` then hands that delegate to `OrderBy` or `ThenBy`, so LINQ infers `object` as the key type whatever the field really is.

For a value-type field this has two costs. LINQ computes a key for each element it sorts, so a sort over n elements with an `int` key makes n small heap objects, and a second value-type sorting makes n more. Each comparison then goes through the default object comparer, which has to find the non-generic `IComparable` on the boxed value and unbox the other side. For an in-memory filter whose purpose is to run over whole sequences, that is avoidable work on the main path.

The object comparer also causes a functional gap. It only knows the non-generic `IComparable`. A struct that implements just `IComparable<T>`, which is an easy thing to write in modern C#, can be marked orderable in the metadata and still fail once two of its values are compared. `Comparer<TKey>.Default` with the real type handles it, so giving LINQ the real key type settles both problems at once.

The difficulty is that the key type is known only at run time, from the property or from the dictionary's indexer, while `OrderBy` and `ThenBy` need it as a type argument. Something has to carry the type from where the selector is built to where the sort is chained. The cache holds plain `Delegate` values today and casts them back to one fixed shape, and that cast stops working as soon as the shapes differ.

I therefore want the cache to hold a small object that knows how to order rather than a bare delegate. A private abstract `SortKey` offers two operations, starting an order and refining one, each taking the direction. A generic `SortKey<TKey>` holds a `Func<T, TKey>` and makes the LINQ calls with the type fixed. `ApplyOrdering` never sees the key type, and mixed key types chain freely, because `ThenBy` on an `IOrderedEnumerable<T>` accepts any key type.

The alternative is to keep the delegates and call `OrderBy` and its three siblings by reflection on every sort. That means picking the right overloads out of `Enumerable` and paying for an invocation per sorting per call. With the object approach reflection runs once, when a cache entry is created: `BuildSortKey` is closed over the key type and compiles the selector, and after that only ordinary virtual calls remain. It matches how the class already treats expression compilation, as a one-time cost behind the cache.

I limit the typed path to value types on purpose. Reference-type properties, strings above all, are not boxed by the conversion to `object`, so there is no allocation to save. Their order could change, though: the untyped comparer handles strings with its own stored comparison rules, while `Comparer<string>.Default` follows the culture current at the time of the comparison. In a process that switches cultures the two can disagree. If every reference type keeps `object` as its key, it takes exactly the comparison it takes today.

Dictionary sorting needs one more step. The selector yields null when the dictionary is null or the key is absent, and an `int` key could not express that. Falling back to `default` would make a missing entry look like 0 and place it among real values. So a non-nullable value type is lifted to its `Nullable<>` form, a value type that is already nullable stays as it is, and a reference type stays `object`. Both branches of the conditional then share one type, and null sorts below every value, as it does now.

Take three items whose dictionary holds an `int` under the requested key: the first has 10, the second has no entry, the third has 3. Under the present code the keys are a boxed 10, null and a boxed 3, and ascending order gives second, third, first. With the lifted type the keys are `int?` values 10, null and 3, and the order is again second, third, first. Descending gives first, third, second in both cases. Only the allocations differ.

For a plain property, take an `int` with the values 5, 2 and 9. Today that means three boxed keys compared through `IComparable`, giving 2, 5, 9. Afterwards the selector is a `Func<T, int>` and the result is the same. With a struct that implements only `IComparable<T>`, the same three items throw today during the sort and come back in order afterwards. Apart from speed, that is the one difference a caller should notice.

One narrow case deserves a mention. A custom struct that implements both comparison interfaces and makes them disagree would now follow the generic one. The built-in numeric and date types and enums agree between the two, and a type that contradicts itself is broken already, so I accept this rather than add a check for it.

The lookup around the cache stays as it is. The entry name is still the field name, with the dictionary key in brackets where there is one, and direction stays out of it because one `SortKey` serves both ways. The unknown-field, non-dictionary and unsortable checks still run inside the factory before anything is built, so they throw the same exceptions at the same moment. Dictionary key conversion also happens before the reflective call, so a bad key's format exception does not come out wrapped in a `TargetInvocationException`.

`ClearCache` has to follow the renamed field, and the comments that describe boxed selectors and the cast have to change with the code. The public surface does not move: `SortKey` and its helpers are private, and the historian service's registration of `QueryFilter<TagInfo>` as a singleton compiles unchanged. The new objects hold only a read-only delegate, so sharing them between threads is as safe as sharing the delegates is now.

Tests should pin the order rather than the absence of boxing. I would cover an `int` property in both directions, a nullable property with a null in it, and a dictionary with value-type entries where one item lacks the key and another has a null dictionary. A two-level sort mixing a string and a number shows that different key types chain and that ties break correctly. The last case is a struct with only `IComparable<T>`, both as a property and as a dictionary value, since that is the input that fails today.

@@ -2,13 +2,14 @@
  * Turns query strings into compiled predicates, applies them to in-memory sequences, then orders
  * and pages the result. Filter runs Apply, which goes from lexer to parser to expression builder
  * to a compiled delegate. It then runs ApplyOrdering, which uses the request sortings or else the
- * metadata default, chaining OrderBy/ThenBy over cached key selectors, and finally one of two
+ * metadata default, chaining OrderBy/ThenBy over cached typed sort keys, and finally one of two
  * paging paths chosen by CountTotal. The two concurrent caches are shared by every call on the
  * instance, and ClearCache empties both. TryValidate runs the same parse and build pipeline but
  * neither compiles nor caches, and turns parse and filter exceptions into a false result.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
+using System.Reflection;
 using Selravo.Core.Query.Metadata;
 using Selravo.Core.Query.Parsing;
 
@@ -28,10 +29,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<T, bool>> _predicateCache = new();
     /// <summary>
-    /// Values are stored as Delegate but are always Func&lt;T, object?&gt;, cast back in
-    /// GetKeySelector.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Delegate> _keySelectorCache = new();
+    /// Each entry wraps a key selector typed to the value it reads, so value-type keys are sorted
+    /// without boxing.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SortKey> _sortKeyCache = new();
+    /// <summary>
+    /// The key type is known only at run time, so BuildSortKey is closed over it by reflection,
+    /// once per cache entry.
+    /// </summary>
+    private static readonly MethodInfo BuildSortKeyMethod = typeof(QueryFilter<T>)
+        .GetMethod(nameof(BuildSortKey), BindingFlags.NonPublic | BindingFlags.Static)!;
 
     /// <inheritdoc />
     public QueryTypeMetadata<T> Metadata => _metadata;
@@ -201,7 +208,7 @@
     public void ClearCache()
     {
         _predicateCache.Clear();
-        _keySelectorCache.Clear();
+        _sortKeyCache.Clear();
     }
 
     private Func<T, bool> GetOrBuildPredicate(string query)
@@ -260,37 +267,28 @@
         for (var i = 0; i < sortings.Count; i++)
         {
             var sorting = sortings[i];
-            var keySelector = GetKeySelector(sorting);
+            var sortKey = GetSortKey(sorting);
 
             // The first sorting starts the order, and each later one only breaks ties among
             // elements equal on all earlier keys.
-            if (i == 0)
-            {
-                ordered = sorting.Descending
-                    ? source.OrderByDescending(keySelector)
-                    : source.OrderBy(keySelector);
-            }
-            else
-            {
-                ordered = sorting.Descending
-                    ? ordered!.ThenByDescending(keySelector)
-                    : ordered!.ThenBy(keySelector);
-            }
+            ordered = ordered is null
+                ? sortKey.OrderBy(source, sorting.Descending)
+                : sortKey.ThenBy(ordered, sorting.Descending);
         }
 
         return ordered ?? source;
     }
 
-    private Func<T, object?> GetKeySelector(QuerySorting sorting)
-    {
-        // Property and dictionary selectors share one cache, told apart by the key suffix, for
-        // example "tags" versus "tags[color]". Direction is left out of the key because the same
-        // selector serves both directions.
+    private SortKey GetSortKey(QuerySorting sorting)
+    {
+        // Property and dictionary sort keys share one cache, told apart by the suffix, for
+        // example "tags" versus "tags[color]". Direction is left out of the cache key because the
+        // same SortKey serves both directions.
         var cacheKey = sorting.DictionaryKey is not null
             ? $"{sorting.FieldName}[{sorting.DictionaryKey}]"
             : sorting.FieldName;
 
-        return (Func<T, object?>)_keySelectorCache.GetOrAdd(cacheKey, _ =>
+        return _sortKeyCache.GetOrAdd(cacheKey, _ =>
         {
             // Unknown, non-dictionary or non-sortable fields throw QueryFilterException; as with
             // predicates, failures are not cached.
@@ -309,7 +307,7 @@
                         sorting.FieldName);
                 }
 
-                return CreateDictionaryKeySelector(field, sorting.DictionaryKey);
+                return CreateDictionarySortKey(field, sorting.DictionaryKey);
             }
             else
             {
@@ -321,25 +319,24 @@
                         sorting.FieldName);
                 }
 
-                return CreatePropertyKeySelector(field);
+                return CreatePropertySortKey(field);
             }
         });
     }
 
-    private Func<T, object?> CreatePropertyKeySelector(QueryFieldMetadata field)
-    {
-        // Create x => (object)x.Property
+    private static SortKey CreatePropertySortKey(QueryFieldMetadata field)
+    {
+        // Create x => (TKey)x.Property
         var param = Expression.Parameter(typeof(T), "x");
         var property = Expression.Property(param, field.PropertyName);
-        // Boxing lets selectors for any property type share Func<T, object?>, and ordering then
-        // compares the boxed values through the default object comparer.
-        var boxed = Expression.Convert(property, typeof(object));
-        var lambda = Expression.Lambda<Func<T, object?>>(boxed, param);
-
-        return lambda.Compile();
-    }
-
-    private Func<T, object?> CreateDictionaryKeySelector(QueryFieldMetadata field, string dictKey)
+        // A value-type property keeps its own type as TKey. A reference-type property is read as
+        // object, which costs no boxing and keeps strings on the default object comparer.
+        var sortKeyType = property.Type.IsValueType ? property.Type : typeof(object);
+
+        return CreateSortKey(Expression.Convert(property, sortKeyType), param);
+    }
+
+    private static SortKey CreateDictionarySortKey(QueryFieldMetadata field, string dictKey)
     {
         // Convert the key string to the correct type
         var keyType = field.DictionaryKeyType!;
@@ -347,7 +344,7 @@
         // format exception here rather than a QueryFilterException.
         var convertedKey = ConvertDictionaryKey(dictKey, keyType);
 
-        // Create x => x.Dict != null && x.Dict.ContainsKey(key) ? (object)x.Dict[key] : null
+        // Create x => x.Dict != null && x.Dict.ContainsKey(key) ? (TKey)x.Dict[key] : null
         var param = Expression.Parameter(typeof(T), "x");
         var dictProperty = Expression.Property(param, field.PropertyName);
 
@@ -368,17 +365,46 @@
         // Build: x.Dict[key]
         var indexerProperty = dictType.GetProperty("Item")!;
         var indexAccess = Expression.Property(dictProperty, indexerProperty, keyConstant);
-        var boxedValue = Expression.Convert(indexAccess, typeof(object));
-
-        // Build: condition ? (object)x.Dict[key] : null
-        var nullConstant = Expression.Constant(null, typeof(object));
+        var sortKeyType = GetNullableSortKeyType(indexAccess.Type);
+        var typedValue = Expression.Convert(indexAccess, sortKeyType);
+
+        // Build: condition ? (TKey)x.Dict[key] : null
+        var nullConstant = Expression.Constant(null, sortKeyType);
         // A null dictionary or a missing key yields null, which the default comparer places before
         // all values when ascending.
-        var conditional = Expression.Condition(condition, boxedValue, nullConstant);
-
-        var lambda = Expression.Lambda<Func<T, object?>>(conditional, param);
-
-        return lambda.Compile();
+        var conditional = Expression.Condition(condition, typedValue, nullConstant);
+
+        return CreateSortKey(conditional, param);
+    }
+
+    /// <summary>
+    /// Picks the type that dictionary values are sorted as. It has to admit null, because null
+    /// stands for a missing entry.
+    /// </summary>
+    private static Type GetNullableSortKeyType(Type valueType)
+    {
+        if (!valueType.IsValueType)
+            return typeof(object);
+
+        // int becomes int?, while int? can already hold null and stays as it is.
+        return Nullable.GetUnderlyingType(valueType) is null
+            ? typeof(Nullable<>).MakeGenericType(valueType)
+            : valueType;
+    }
+
+    private static SortKey CreateSortKey(Expression key, ParameterExpression param)
+    {
+        // The static type of the key expression becomes TKey.
+        return (SortKey)BuildSortKeyMethod
+            .MakeGenericMethod(key.Type)
+            .Invoke(null, [key, param])!;
+    }
+
+    private static SortKey BuildSortKey<TKey>(Expression key, ParameterExpression param)
+    {
+        var lambda = Expression.Lambda<Func<T, TKey>>(key, param);
+
+        return new SortKey<TKey>(lambda.Compile());
     }
 
     private static object ConvertDictionaryKey(string key, Type keyType)
@@ -396,4 +422,42 @@
         // converted.
         return Convert.ChangeType(key, keyType);
     }
+
+    /// <summary>
+    /// Orders a sequence by one key while hiding the key type, so that keys of different types can
+    /// share a cache and be chained.
+    /// </summary>
+    private abstract class SortKey
+    {
+        public abstract IOrderedEnumerable<T> OrderBy(IEnumerable<T> source, bool descending);
+
+        public abstract IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> source, bool descending);
+    }
+
+    /// <summary>
+    /// Sort key whose values are compared as <typeparamref name="TKey"/> by its default comparer.
+    /// </summary>
+    private sealed class SortKey<TKey> : SortKey
+    {
+        private readonly Func<T, TKey> _selector;
+
+        public SortKey(Func<T, TKey> selector)
+        {
+            _selector = selector;
+        }
+
+        public override IOrderedEnumerable<T> OrderBy(IEnumerable<T> source, bool descending)
+        {
+            return descending
+                ? source.OrderByDescending(_selector)
+                : source.OrderBy(_selector);
+        }
+
+        public override IOrderedEnumerable<T> ThenBy(IOrderedEnumerable<T> source, bool descending)
+        {
+            return descending
+                ? source.ThenByDescending(_selector)
+                : source.ThenBy(_selector);
+        }
+    }
 }
